The build tooling tests leave several obvious cases uncovered. Build numbering is checked for Release only. Configuration parsing never tries a lower-case name or an empty string. The report round trip covers one platform and one configuration, and it never compares the raw directory size. Nothing checks that writing a report into a folder that already holds one replaces it.

I want these cases covered, so that a regression in any platform or configuration, in the size field, or in overwriting an old report fails a test. Today such a regression would pass unnoticed.

The test class covers four things: how a configuration name becomes a `BuildConfiguration`, how a build number is made, what extension and packaging flag each `PlatformName` gets, and whether a `BuildReport` survives being written and loaded again. Each of these is tested narrowly. I want to widen the cases while keeping every existing check as strict as it is now.

Parsing is tested through four `InlineData` rows: "Release", "SHIPPING", "master" and "nightly". The upper-case "SHIPPING" row shows that parsing ignores case in one direction. Nothing shows it in the other, with a lower-case spelling of a real name. I will add "release", which should map to `BuildConfiguration.Release`. I will also add "Debug", which should map to `Debug` as an exact match and not only by falling back. Finally I will add the empty string, which should also give `Debug` if the documented fallback covers every unknown input. The summary comment lists each case, so it has to name the new ones as well.

`GenerateBuildNumber_PrefixesConfigurationInitial` is a single `Fact` that expects `"R42"` from `("42", "Release")`. A build that hard-coded "R", or that always took the first letter of "Release", would pass it. Turning it into a `Theory` lets the same rule run against the other two configurations. `("7", "Debug")` should give `"D7"` and `("100", "Shipping")` should give `"S100"`. Under the current single case a constant "R" prefix goes unnoticed. Under the theory, the Debug row would fail with "R7" against the expected "D7". I keep the method name, since it still describes the behaviour. I change the comment so it states the rule for each row instead of only the Release example.

The round-trip test sets `DirectorySize` to `3 * 1024 * 1024` and only checks it indirectly, through `GetFormattedBuildSize()` returning "3 MB". A formatter that rounds would also print "3 MB" for a size a few bytes off, so a serializer that truncated or rescaled the number could hide behind the formatting. One more assertion comparing `report.DirectorySize` with `loaded.DirectorySize` pins the stored value exactly. Comparing the two properties directly avoids guessing their numeric type.

The round trip also uses only `Linux64` and `Release`. The enums are probably written as names or numbers, and a mistake there would most likely hit particular members, such as one renamed or given an explicit value. A single Linux64/Release sample would not catch that. I will add a separate theory that writes and loads a report for each of the six platforms in the extension test, XSX, Switch, PS5, Win64, Linux64 and Android. I pair them so that Debug, Release and Shipping each appear twice. Each row checks that `Platform`, `Configuration` and `BuildNumber` come back unchanged. I generate the build number with `BuildHelper.GenerateBuildNumber("1", ...)` using the configuration's own name, which keeps the report's fields consistent with each other. It costs nothing, because that helper is already under test.

I thought about folding all of this into the existing round-trip `Fact` by turning it into a theory. That would tie the exact "3 MB" size check and the date check to every platform row. A failure on one platform would then look like a size or date problem, and the existing test would lose its clear single meaning. A separate theory keeps both readable.

The last gap is overwriting. `WriteToFile` takes a folder, and the file inside it has the fixed name `BuildReport.FileName`. So a second build written into the same output folder lands on the same path as the first. If the writer appended, or refused because the file already existed, the loader would return old or broken data. The first case would show up only as a `JsonException` from the broken-JSON path. I will add a fact that writes a Release Win64 report with build number "R1", then a Shipping Switch report with "S2" into the same temp folder. It then loads the file and expects "S2", `Shipping` and `Switch`. With a writer that kept the first file, the loaded number would be "R1" and the test would fail. With a writer that appended, the file would no longer be valid JSON and loading would throw.

There are a few edge cases in the new rows. The empty-string parse row depends on the fallback covering an empty string, not only unrecognised words. The summary already says unknown text falls back to `Debug`, and I write the row as the behaviour we want. If the parser treats an empty string specially, the test will show it. Android's null extension plays no part in the new theory, because the round trip never asks for an extension, only for the platform value.

All new report tests use `using var temp = new TempDirectory();` in the same way as the existing ones, so they leave no files behind. They rely only on members the file already uses: `WriteToFile`, `LoadFromPath`, `temp.Path`, `temp.Combine` and `BuildReport.FileName`. No new imports are needed.

The header comment at the top lists what the class checks. It says "saving and loading a BuildReport", which becomes incomplete once overwriting and per-platform round trips are tested. I will extend that sentence so the header still describes the file accurately. Everything else in it, including the note about the `TempDirectory` cleanup, stays true.

The existing cases stay as they are. I am not loosening or dropping the extension and packaging assertions, the "3 MB" check, the error-path assertions, or the original four parse rows. The new cases only add pressure on behaviour that was untested: parsing in both case directions, the prefix for each configuration, the exact size value, every platform's survival through serialization, and replacing an existing report.

@@ -1,6 +1,7 @@
 /*
  * Checks the SharedCode build helpers: configuration parsing, build numbering, per-platform file
- * extensions and packaging flags, and saving and loading a BuildReport. Report tests write into a
+ * extensions and packaging flags, and saving, overwriting and loading a BuildReport for every
+ * platform and configuration. Report tests write into a
  * TempDirectory, which the using declaration deletes when each test ends, so no files are left
  * behind.
  */
@@ -18,11 +19,15 @@
     public class BuildToolingTests
     {
         /// <summary>
-        /// Cases: "Release" matches exactly, "SHIPPING" still matches when upper-case, "master"
-        /// maps to Shipping, and the unknown "nightly" falls back to Debug.
+        /// Cases: "Release" and "Debug" match exactly, "release" and "SHIPPING" still match in
+        /// lower or upper case, "master" maps to Shipping, and the unknown "nightly" and the empty
+        /// string fall back to Debug.
         /// </summary>
         [Theory]
         [InlineData("Release", BuildConfiguration.Release)]
+        [InlineData("release", BuildConfiguration.Release)]
+        [InlineData("Debug", BuildConfiguration.Debug)]
+        [InlineData("", BuildConfiguration.Debug)]
         [InlineData("SHIPPING", BuildConfiguration.Shipping)]
         [InlineData("master", BuildConfiguration.Shipping)]
         [InlineData("nightly", BuildConfiguration.Debug)]
@@ -31,11 +36,15 @@
             Assert.Equal(expected, BuildHelper.ParseBuildConfiguration(text));
         }
 
-        [Fact]
-        public void GenerateBuildNumber_PrefixesConfigurationInitial()
+        [Theory]
+        [InlineData("42", "Release", "R42")]
+        [InlineData("7", "Debug", "D7")]
+        [InlineData("100", "Shipping", "S100")]
+        public void GenerateBuildNumber_PrefixesConfigurationInitial(string number, string configuration, string expected)
         {
-            // "Release" contributes its initial "R" in front of the number "42", giving "R42".
-            Assert.Equal("R42", BuildHelper.GenerateBuildNumber("42", "Release"));
+            // Each configuration contributes its own initial in front of the number, so "Release"
+            // and "42" give "R42", "Debug" and "7" give "D7", and "Shipping" and "100" give "S100".
+            Assert.Equal(expected, BuildHelper.GenerateBuildNumber(number, configuration));
         }
 
         /// <summary>
@@ -84,7 +93,39 @@
             Assert.Equal(PlatformName.Linux64, loaded.Platform);
             Assert.Equal("R42", loaded.BuildNumber);
             Assert.Equal("Game", loaded.ProjectName);
+            // The raw size must come back exactly, not only round to the same formatted text.
+            Assert.Equal(report.DirectorySize, loaded.DirectorySize);
             Assert.Equal("3 MB", loaded.GetFormattedBuildSize());
+        }
+
+        /// <summary>
+        /// Every platform survives a write and load, paired so each configuration appears twice.
+        /// </summary>
+        [Theory]
+        [InlineData(PlatformName.XSX, BuildConfiguration.Debug)]
+        [InlineData(PlatformName.Switch, BuildConfiguration.Release)]
+        [InlineData(PlatformName.PS5, BuildConfiguration.Shipping)]
+        [InlineData(PlatformName.Win64, BuildConfiguration.Debug)]
+        [InlineData(PlatformName.Linux64, BuildConfiguration.Release)]
+        [InlineData(PlatformName.Android, BuildConfiguration.Shipping)]
+        public void BuildReport_RoundTripsEveryPlatformAndConfiguration(PlatformName platform, BuildConfiguration configuration)
+        {
+            using var temp = new TempDirectory();
+            var report = new BuildReport
+            {
+                Date = new DateTime(2024, 5, 6, 7, 8, 9),
+                Configuration = configuration,
+                Platform = platform,
+                BuildNumber = BuildHelper.GenerateBuildNumber("1", configuration.ToString()),
+                ProjectName = "Game",
+            };
+
+            report.WriteToFile(temp.Path);
+            var loaded = BuildReport.LoadFromPath(temp.Combine(BuildReport.FileName));
+
+            Assert.Equal(platform, loaded.Platform);
+            Assert.Equal(configuration, loaded.Configuration);
+            Assert.Equal(report.BuildNumber, loaded.BuildNumber);
         }
 
         [Fact]
@@ -105,5 +146,31 @@
             string broken = temp.WriteFile(BuildReport.FileName, "{ not json");
             Assert.ThrowsAny<JsonException>(() => BuildReport.LoadFromPath(broken));
         }
+
+        [Fact]
+        public void BuildReport_WrittenTwiceToFolder_LoadsLatest()
+        {
+            using var temp = new TempDirectory();
+            // Both reports land on the same BuildReport.FileName inside the folder, so the second
+            // write must replace the first rather than append to it or leave it in place.
+            new BuildReport
+            {
+                Configuration = BuildConfiguration.Release,
+                Platform = PlatformName.Win64,
+                BuildNumber = "R1",
+            }.WriteToFile(temp.Path);
+            new BuildReport
+            {
+                Configuration = BuildConfiguration.Shipping,
+                Platform = PlatformName.Switch,
+                BuildNumber = "S2",
+            }.WriteToFile(temp.Path);
+
+            var loaded = BuildReport.LoadFromPath(temp.Combine(BuildReport.FileName));
+
+            Assert.Equal("S2", loaded.BuildNumber);
+            Assert.Equal(BuildConfiguration.Shipping, loaded.Configuration);
+            Assert.Equal(PlatformName.Switch, loaded.Platform);
+        }
     }
 }
